When the shipped constraint files state the same pin assignment for a port more than once (same port name, same package pin, same I/O standard), the port trace shows an identical FPGA pin row for each statement. The repeats also use up the limited number of pin rows, so real pins can be pushed out and the "more pins" notice counts assignments that add nothing. Each distinct assignment should appear once, linked to the first place it is written, and the limit and notice should count distinct assignments only. Assignments that differ in any of those three values must stay separate rows.

The loop makes one Pin node for every entry in `usages`, up to `MaxPinSteps`, which is 16. Nothing in it asks whether an entry says something an earlier one has already said. Two constraint files that both place `clk` on W5 with LVCMOS33 therefore give two nodes whose display name, package pin and I/O standard agree. They differ in the ordinal at the end of the key and in the source link, and a reader of the trace sees what looks like two pins where the design has one.

The cap makes this worse than clutter, because the loop condition and the overflow test both work on `usages.Count`. Take a ten-bit port `data` whose bits are all placed in one file and placed identically in a second, with the entries arriving file by file. That is 20 entries. Today the loop emits 16 nodes, the last six repeating `data[0]` to `data[5]`, and then a MorePins notice with an `OverflowCount` of 4. Every real pin is already on screen, yet the notice claims that four are hidden. If the repeats sit next to each other instead, the 16 rows cover only eight bits, and two real pins do drop out.

What counts as the same assignment is the main decision. I use the three values the row carries: display name, package pin and I/O standard. The class summary promises that commands for different copies of the same port stay distinct rows, and the display name in the identity should keep that promise. I compare exactly, since value tuples of strings use ordinal equality, and I treat a missing value as an empty string because that is what the node already stores.

Going further and keeping only the last command for each display name is tempting, because in a single constraint run a later placement generally replaces an earlier one. I don't want that here. The files may describe alternative boards, and nothing in this loop knows which of them are used together. If `clk` is on W5 in one place and on V17 in another, that conflict is worth seeing, so both rows remain, exactly as now. Only a statement that adds nothing to its row is folded away.

The check belongs inside the existing loop, using a `HashSet` of those tuples. The loop then has to visit every entry rather than stop at the sixteenth, because entries past that point may be repeats or may be new. An entry that is already in the set is skipped. A new entry beyond the cap is still recorded but gets no node, so the set's final count is the number of distinct assignments. The overflow test and `OverflowCount` both read that count. For the `data` example this yields ten rows and no notice; for 18 different assignments it still yields 16 rows and an overflow of 2.

The first occurrence wins, so the link goes to the earliest entry in the order the index returns them, and the remaining rows keep their relative order. The cost is that a later identical command can no longer be reached from its own row, which I accept because the task asks for the first location. The ordinal advances only when a node is created, so keys stay unique and consecutive, though a row that follows a repeat gets a lower number than before. I should still check whether anything keeps those keys between refreshes, but they already depend on position.

`StepsFor` describes its cap as identical to that of `NodesFor` and says the notice appears when the index holds more. That wording becomes wrong once repeats stop counting, so its summary has to speak of distinct assignments, and so does the class summary. An existing test expects exactly one step for `clk` through `StepsFor`, and a port with a single assignment still gets one.

New tests should pin down four cases: an identical assignment in two files gives one row linked to the first; the same name on two different pins gives two rows; ten bits stated twice give ten rows without a notice; and more than 16 distinct assignments mixed with repeats give 16 rows and an overflow that ignores the repeats. It is also worth confirming that the index does not already drop identical entries, since such a test would then pass without exercising this loop.

@@ -9,12 +9,17 @@
 /// The optional FPGA-pin continuation of a port trace: appended after the
 /// design-boundary step only when some shipped constraint file exists AND
 /// names the inspected port of the top module. One
-/// <see cref="InspectorTraceNodeKind.Pin"/> node per assignment: multiple
-/// <c>set_property PACKAGE_PIN</c> commands for different copies of the same
-/// port stay distinct rows, and a port with no constraint contributes nothing.
+/// <see cref="InspectorTraceNodeKind.Pin"/> node per distinct assignment:
+/// multiple <c>set_property PACKAGE_PIN</c> commands for different copies of
+/// the same port stay distinct rows, as do conflicting pins for one copy. A
+/// command that repeats an earlier name, pin and I/O standard adds no row; the
+/// first one keeps the link. A port with no constraint contributes nothing.
 /// </summary>
 internal static class InspectorConstraintTraceProjection
 {
+    /// <summary>
+    /// The most pin rows shown for one port, counted in distinct assignments.
+    /// </summary>
     internal const int MaxPinSteps = 16;
     internal const string PinLabel = "FPGA pin";
 
@@ -35,9 +40,18 @@
             return Array.Empty<InspectorTraceNode>();
         var nodes = new List<InspectorTraceNode>(Math.Min(usages.Count, MaxPinSteps) + 1);
         var ordinal = firstOrdinal;
-        for (var usageIndex = 0; usageIndex < usages.Count && usageIndex < MaxPinSteps; usageIndex++)
+        // Every usage is visited, so the overflow count covers distinct assignments only.
+        var assignments = new HashSet<(string DisplayName, string PackagePin, string IoStandard)>();
+        for (var usageIndex = 0; usageIndex < usages.Count; usageIndex++)
         {
             var usage = usages[usageIndex];
+            var displayName = usage.DisplayName ?? "";
+            var packagePin = usage.PackagePin ?? "";
+            var ioStandard = usage.IoStandard ?? "";
+            if (!assignments.Add((displayName, packagePin, ioStandard))) // Repeats an earlier row.
+                continue;
+            if (assignments.Count > MaxPinSteps) // Counted for the notice, not shown.
+                continue;
             nodes.Add(new InspectorTraceNode
             {
                 Key = $"{parentKey}/pin:{usage.DisplayName}#{ordinal++}",
@@ -49,13 +63,13 @@
                 PortDirection = InspectorSignalTraceBuilder.ParseDirection(direction),
                 PortDirectionText = direction,
                 HierarchyPath = hierarchyPath,
-                PinDisplayName = usage.DisplayName ?? "",
-                PackagePin = usage.PackagePin ?? "",
-                IoStandard = usage.IoStandard ?? "",
+                PinDisplayName = displayName,
+                PackagePin = packagePin,
+                IoStandard = ioStandard,
                 Link = new InspectorSourceLink(usage.FilePath, usage.Span.Line, usage.Span.Column, IsCrossFile: true),
             });
         }
-        if (usages.Count > MaxPinSteps)
+        if (assignments.Count > MaxPinSteps)
         {
             nodes.Add(new InspectorTraceNode
             {
@@ -68,7 +82,7 @@
                 Scope = scope,
                 Name = portName,
                 HierarchyPath = hierarchyPath,
-                OverflowCount = usages.Count - MaxPinSteps,
+                OverflowCount = assignments.Count - MaxPinSteps,
             });
         }
         return nodes;
@@ -78,9 +92,10 @@
     /// Builds the design-boundary pin steps used when the design-boundary step
     /// itself becomes the terminal of a bounded closed-design path (its row is
     /// then rendered once, by the Pin node). Returns an empty list when the
-    /// port has no constraint, or when no constraint context is shipped. Caps
-    /// identically to <see cref="NodesFor"/>, appending the same overflow
-    /// notice when the index holds more.
+    /// port has no constraint, or when no constraint context is shipped. Folds
+    /// repeated assignments and caps identically to <see cref="NodesFor"/>,
+    /// appending the same overflow notice when the index holds more distinct
+    /// assignments.
     /// </summary>
     public static IReadOnlyList<InspectorTraceStep> StepsFor(ConstraintDesignIndex? constraints, string moduleName, string portName, string direction, int depth, string topFilePath)
     {
